Printing an input file that is plainly named as XML or CSV still fails unless the user also passes --xml or --csv. When neither option is given and the input is an existing .xml or .csv file, the print command should pick the format from the extension, in any letter case. Explicit options must keep deciding, and any other input without an option must still get today's error.

Run picks between XmlPrinter and CsvPrinter purely by asking whether XML_OPTION or CSV_OPTION is among the parsed options. If neither is, it falls to the last branch and throws an ArgumentException saying that one of the two must be specified. The name of the input plays no part in that decision, so a user who passes orders.xml has to state the format a second time or get an error, although the extension already answers the question.

I want the explicit options to stay in charge and the extension to be only a fallback. Both conditions therefore go through one small check that takes the format option in question. If either option is present, the answer is simply whether that option is present, which leaves every command line that works today on the same branch. That includes the case where both are given: XML is asked first, so XML still wins. Only with no option at all does the extension count. Comparing against the option's own LongName keeps the extension and the option in step without a second pair of literals.

I considered looking at the content instead, for instance for a leading angle bracket, but that means reading from the input stream before the printer gets it, and it guesses at data typed directly on the command line. An extension on a real file is a clearer signal. For the same reason I require IsValidFile to accept the argument first: text that merely ends in .csv but names no file should not be taken as a statement of format. A missing second argument probably comes back as null from GetArg, so with no option given the check tests for that before calling IsValidFile and answers no.

Some values make this concrete. With an existing orders.xml and no format option, the present conditions are both false and the exception is thrown; with the new check the XML condition is true and XmlPrinter.Print is called. An existing ORDERS.CSV goes to CsvPrinter.Print, because the comparison ignores case. The same orders.xml passed with --csv goes to the CSV printer both before and after. The literal text hello,world without an option, or an existing orders.txt, still ends in the exception with its message unchanged. The comment above that throw needs to say when the branch is now reached, while its remark about both streams being open stays true.

Tests should pin the two inferred formats, one with an upper-case extension, an explicit option that contradicts the extension, and the error for raw text, for a .csv name with no file behind it, and for an unrelated extension. One thing still has to be checked: that argument parsing lets a command line with neither option through to Run. The existing branch for that case suggests it probably does.

@@ -139,18 +139,19 @@
                 // Or stream to memory otherwise.
                 saveStream = opts.ContainsOption(SAVE_OPTION) ? new FileStream(opts.GetOptionArgument(SAVE_OPTION), FileMode.Create) : (Stream)new MemoryStream(); 
 
-                if (opts.ContainsOption(XML_OPTION))
+                if (IsInputFormat(opts, XML_OPTION))
                 {
                     VerbosePrint("Xml Print...");
                     XmlPrinter.Print(GetConnectionFromArgs(opts, opts.GetArg(CONNECTION_ARG_INDEX)), inputSource, templateFile, quantity, saveStream, isVerbose);
                 }
-                else if (opts.ContainsOption(CSV_OPTION))
+                else if (IsInputFormat(opts, CSV_OPTION))
                 {
                     VerbosePrint("Csv Print...");
                     CsvPrinter.Print(GetConnectionFromArgs(opts, opts.GetArg(CONNECTION_ARG_INDEX)), inputSource, templateFile, quantity, saveStream, isVerbose);
                 }
                 else
                 {
+                    // No format option was given and the input is not an existing .xml or .csv file.
                     // Thrown only after both streams are open; the finally block still runs and
                     // disposes them.
                     throw new ArgumentException("Either --xml or --csv option must be specified");
@@ -264,6 +265,29 @@
             {
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Whether the input is to be printed in the format of the supplied option. <br />
+        /// An explicit --xml or --csv always decides; without one, the extension of the input file does.
+        /// </summary>
+        /// <param name="opts"> arguments supplied by the user </param>
+        /// <param name="formatOption"> the XML or CSV option </param>
+        /// <returns> true if the input has the format of the option. Otherwise false</returns>
+        private static bool IsInputFormat(ParsedArguments opts, Option formatOption)
+        {
+            if (opts.ContainsOption(XML_OPTION) || opts.ContainsOption(CSV_OPTION))
+            {
+                return opts.ContainsOption(formatOption);
+            }
+
+            // Only a real file has a meaningful extension; raw data and standard input do not.
+            string inputArg = opts.GetArg(PRINT_ARG_INDEX);
+            if (inputArg == null || !IsValidFile(inputArg))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetExtension(inputArg), "." + formatOption.LongName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
